The narrowing of the opening between the top and bottom panels is fixed in code. It happens only at 10 and 20 gates, by 0.1 each time, and then stops. Longer rounds get no harder, and changing the pacing means editing the logic and copying the same two panel loops again. I want the narrowing to be configurable per game object: how many gates apart the steps are, how many steps a round gets, and how far each step moves the panels. The defaults must keep today's behaviour exactly, and a round restarted in place must start wide again.

Right now the narrowing lives inside Update, in the branch that runs only while the round is not finished and the active scene is build index 1. There are two near-identical blocks. One fires when gates equals 10 and done1 is still false. The other fires when gates equals 20 and done2 is false. Each block moves every panel1s object down by 0.1 and every panel2s object up by 0.1 in world y, then sets its flag. After 20 gates nothing changes, however long the round runs. The thresholds and the step size are literals, so the only way to change the pacing is to edit the code and add another copied block with another flag.

I want three public settings with initialisers: narrowEvery = 10, maxNarrowSteps = 2 and narrowAmount = 0.1f. Because the components are created with AddComponent in the scene setup, the initialisers are the values they get unless someone sets them. With these defaults the game narrows at 10 and 20 gates by 0.1, exactly as now. A private counter, narrowsteps, records how many steps this round has taken. The two hard-coded blocks become one check: if narrowEvery is above 0, narrowsteps is below maxNarrowSteps, and gates has reached (narrowsteps + 1) * narrowEvery, narrow once and bump the counter.

I could keep adding doneN flags, and the file nudges that way. But every extra step would need a new public field and another copied block, and the field count would still fix the maximum. A counter compared against a product scales to any number of steps without new state. The panel loops move into a small private NarrowPanels method that uses narrowAmount. That removes the duplicated foreach pairs, and the world-position arithmetic stays the same as before.

I keep done1 and done2, since they are public and other code may read them. After each step I set done1 to narrowsteps >= 1 and done2 to narrowsteps >= 2. With the defaults they flip at the same gate counts as today. Their summary comment changes to describe them as the first and second narrowing steps. It gives 10 and 20 as the default positions rather than fixed ones.

I use >= rather than == for the threshold. The gate scripts add one per Leader entry, so gates normally passes each multiple exactly, and the two tests behave the same. With >= a missed frame cannot skip a step, and only one step runs per frame, so a late catch-up still moves the panels one step at a time. narrowEvery of 0 or less would make the threshold 0 or negative and narrow on every frame until the cap. The narrowEvery > 0 guard turns that into a clean off switch. maxNarrowSteps of 0 also turns narrowing off, because narrowsteps < 0 is never true.

Some worked values. Under the present lines, a round reaching 30 gates narrows at 10 and 20, and the panel sets end 0.2 closer to the middle each. With the new lines and defaults, the threshold is 10 for the first step, 20 for the second, and then narrowsteps equals 2, so the cap stops it. The outcome is the same: two steps at 10 and 20, 0.2 per side. With narrowEvery 10, maxNarrowSteps 3 and narrowAmount 0.05, the steps land at 10, 20 and 30 gates. Each panel set moves 0.15 in total and the opening shrinks by 0.3. done1 and done2 turn true at the first two steps.

Resetting matters. Start already sets the done flags explicitly, so it also sets narrowsteps to 0 before reading gates. RestartGame puts the panels back at local y 4.7 and -4.7 and clears done1 to done4 at the end. It must clear narrowsteps too, or a retried round could start with the counter at its cap and never narrow. I put that reset next to the panel repositioning, so the counter and the positions always start over together. Replayed and ReplayedPressed do not touch the panels or the gate count. The counter persists, as done1 and done2 do now, so a continued round keeps its narrowing and carries on from the next threshold.

Some things stay as they are. The check still sits inside the not-finished branch behind the build-index-1 scene test, so other scenes never narrow. The clock, the credit and ad logic and the end-screen flow stay outside this block and are untouched. The header comment above the scene check changes from the literal description of 10 and 20 gates to one in terms of the settings, with the defaults as the example. The new fields get short summaries in the same style as the existing ones, and the counter's summary says where it resets.

There is no minimum gap. A large maxNarrowSteps with a large narrowAmount could close the opening completely. I leave that to whoever sets the values, as the file does today with its fixed literals. Clamping would need a panel height the file does not know, and guessing one could change behaviour.

A test should pin these points. With defaults, in the build-index-1 scene, panels move by 0.1 per side exactly when gates reaches 10 and again at 20, and not at 30. done1 and done2 flip at those counts. With maxNarrowSteps 3 a third step occurs at 30. narrowEvery 0 never moves the panels. After RestartGame, narrowsteps is 0 and a fresh 10 gates narrows again.

@@ -30,13 +30,30 @@
     public GameObject[] panel1s;
     public GameObject[] panel2s;
     /// <summary>
-    /// done1 and done2 mark the narrowing at 10 and 20 gates, done3 the one-time finish work and
-    /// done4 the showing of the end buttons; RestartGame clears all four.
+    /// done1 and done2 mark the first and second narrowing steps (at 10 and 20 gates with the
+    /// default settings), done3 the one-time finish work and done4 the showing of the end buttons;
+    /// RestartGame clears all four.
     /// </summary>
     public bool done1;
     public bool done2;
     public bool done3;
     public bool done4;
+    /// <summary>
+    /// Gates between narrowing steps; 0 or less turns narrowing off.
+    /// </summary>
+    public int narrowEvery = 10;
+    /// <summary>
+    /// Most narrowing steps applied in one round; 0 turns narrowing off.
+    /// </summary>
+    public int maxNarrowSteps = 2;
+    /// <summary>
+    /// Distance each panel set moves toward the middle per step.
+    /// </summary>
+    public float narrowAmount = 0.1f;
+    /// <summary>
+    /// Narrowing steps applied so far this round; Start and RestartGame set it back to 0.
+    /// </summary>
+    private int narrowsteps;
     public Texture line;
     public GameObject retryButton;
     public GameObject backButton;
@@ -107,6 +124,7 @@
 		done2 = false;
 		done3 = false;
 		done4 = false;
+		narrowsteps = 0;
 		gates = 0;
 		time1 = 0;
 		options = GameObject.FindWithTag("Options");
@@ -194,27 +212,16 @@
             time1 += Time.deltaTime;
 
             // Narrowing happens only in the scene at build index 1. RestartGame places the panels
-            // at local y 4.7 and -4.7; at 10 gates each set moves 0.1 toward the middle, and again
-            // at 20, so the opening shrinks by 0.2 each time.
+            // at local y 4.7 and -4.7. Every narrowEvery gates each set moves narrowAmount toward
+            // the middle, up to maxNarrowSteps times; with the defaults that is 0.1 at 10 gates
+            // and again at 20, so the opening shrinks by 0.2 each time.
             if (SceneManager.GetActiveScene() == SceneManager.GetSceneByBuildIndex(1)) {
-                if (gates == 10 && !done1) {
-                    foreach (GameObject p1 in panel1s) {
-                        p1.transform.position = new Vector3 (p1.transform.position.x, p1.transform.position.y - 0.1f, p1.transform.position.z);
-                    }
-                    foreach (GameObject p2 in panel2s) {
-                        p2.transform.position = new Vector3 (p2.transform.position.x, p2.transform.position.y + 0.1f, p2.transform.position.z);
-                    }
-                    done1 = true;
-                }
-
-                if (gates == 20 && !done2) {
-                    foreach (GameObject p1 in panel1s) {
-                        p1.transform.position = new Vector3 (p1.transform.position.x, p1.transform.position.y - 0.1f, p1.transform.position.z);
-                    }
-                    foreach (GameObject p2 in panel2s) {
-                        p2.transform.position = new Vector3 (p2.transform.position.x, p2.transform.position.y + 0.1f, p2.transform.position.z);
-                    }
-                    done2 = true;
+                if (narrowEvery > 0 && narrowsteps < maxNarrowSteps &&
+                    gates >= (narrowsteps + 1) * narrowEvery) {
+                    NarrowPanels();
+                    narrowsteps += 1;
+                    done1 = narrowsteps >= 1;
+                    done2 = narrowsteps >= 2;
                 }
             }
         }
@@ -299,6 +306,18 @@
     }
 
     /// <summary>
+    /// Moves every panel1s object down and every panel2s object up by narrowAmount in world y.
+    /// </summary>
+    private void NarrowPanels() {
+        foreach (GameObject p1 in panel1s) {
+            p1.transform.position = new Vector3 (p1.transform.position.x, p1.transform.position.y - narrowAmount, p1.transform.position.z);
+        }
+        foreach (GameObject p2 in panel2s) {
+            p2.transform.position = new Vector3 (p2.transform.position.x, p2.transform.position.y + narrowAmount, p2.transform.position.z);
+        }
+    }
+
+    /// <summary>
     /// Adds credvar to the stored CreditNumVar, saves one bonus go fewer, and raises the Options
     /// high score for the active slot. It then resets the scene through RestartGame. These
     /// PlayerPrefs writes must come first, because RestartGame reloads credits and bonus goes from
@@ -502,6 +521,9 @@
             emission.enabled = enabled1;
         }
 
+        // The panels go back to full width, so the narrowing count starts over with them.
+        narrowsteps = 0;
+
         foreach (GameObject p1 in panel1s) {
             p1.transform.localPosition = new Vector3 (p1.transform.localPosition.x, 4.7f, p1.transform.localPosition.z);
         }
